A product's triggers can only be replaced as a whole through Events. Adding events from a second source means reading Events, joining the lists and writing them back. That rebuilds every existing trigger as a new object and drops its state. Events should be appendable while existing triggers stay as they are.

Today the Events setter is the only way to turn NotificationAppEvent items into triggers. For any non-null value it empties Triggers, or creates it when it is null, and then maps each event into a new NotifyTrigger. The getter maps every trigger into a fresh list on each read. So a caller that wants to add a few events has to read Events, concatenate and assign the result back. That round trip maps the old triggers to events and back again. Afterwards Triggers holds different instances, and anything bound to the old ones, such as expansion or filter state in the tree, probably gets lost.

I want a public method that maps the given events and appends them after the current triggers. I'd rather not give the Events setter a merge mode, because a setter that sometimes appends is surprising, and the existing round trip in the tests relies on assignment meaning replace. Once the append logic exists, the setter can reuse it. It clears the collection if there is one and then appends, and the append creates Triggers when it is null. That matches what the setter does now: null still clears Triggers, and a non-null value still replaces the contents while reusing an existing collection.

For edge cases, a null argument to the new method does nothing, since there is nothing to append and quietly nulling Triggers would be wrong there. An empty sequence on a product with null Triggers leaves an empty collection, which is also what assigning an empty list to Events does today. The mapping still goes through AutoMapper, so it needs the same registered map as before.

Take an example: a product with triggers [Ready], where Running is appended. Under the present lines the only route gives two freshly mapped triggers, [Ready', Running]. With the new method the result is [Ready, Running], and Ready is the same instance as before. A test should pin that identity, the order, and that the product.Events = product.Events round trip still yields the same IDs.

@@ -81,6 +81,29 @@
         }
 
         /// <summary>
+        /// Maps each event to a trigger and appends it after the existing triggers, creating
+        /// Triggers first if it is null. Existing triggers are kept as they are; a null
+        /// sequence changes nothing.
+        /// </summary>
+        public void AddEvents(IEnumerable<NotificationAppEvent> appEvents)
+        {
+            if (appEvents == null)
+            {
+                return;
+            }
+
+            if (Triggers == null)
+            {
+                Triggers = new ObservableCollection<NotifyTrigger>();
+            }
+
+            foreach (var appEvent in appEvents)
+            {
+                Triggers.Add(Mapper.Map<NotifyTrigger>(appEvent));
+            }
+        }
+
+        /// <summary>
         /// The getter maps every trigger into a new list on each read, so changing that list leaves
         /// Triggers as it is.
         /// </summary>
@@ -112,19 +135,8 @@
                 }
                 else
                 {
-                    if (Triggers == null)
-                    {
-                        Triggers = new ObservableCollection<NotifyTrigger>();
-                    }
-                    else
-                    {
-                        Triggers.Clear();
-                    }
-
-                    foreach (var appEvent in value)
-                    {
-                        Triggers.Add(Mapper.Map<NotifyTrigger>(appEvent));
-                    }
+                    Triggers?.Clear();
+                    AddEvents(value);
                 }
             }
         }
